The printing page exposes its radio-style flags (graph orientation, speech print mode, facility info, printer protocol, colour and paper size) as public read-write properties. When the view writes one of them, it only changes what is displayed. The stored setting stays the same, and the sibling flags are not cleared. UseColor does write the configuration, but it leaves UseGrayScale stale, and writing UseGrayScale changes nothing. The view and the saved print settings can therefore disagree. Writing a flag should choose the setting it stands for, exactly as selecting the matching list item does, with every flag kept consistent.

Today each flag on this view model is a plain pass-through. IsLeftRight, IsRightLeft, IsCombined, the three speech flags, IsAddInfo, IsRemoveInfo, the four protocol flags, IsLetter and IsA4 all have setters that do nothing but `Set(ref field, value)`. The comments say this openly: writing one "only raises PropertyChanged and changes neither graphOrientation nor the configuration." The real settings change in two ways only. One is `SelectedListBoxItem`, which dispatches on the item's Name. The other is `SelectedProtocolType`. Each ends in a setting method that writes ActiveConfig and then calls a Refresh method.

The setters are public, and they are the natural targets for a checked state in the view. That makes the split a trap. Any two-way binding on one of these flags lets the user move the visible choice without moving the configuration. Nothing afterwards pulls the two back together until the next Refresh. Take graphOrientation at LeftRight and let the view write IsRightLeft = true. Today isRightLeft becomes true. IsLeftRight stays true as well, so two orientation flags are on at once. graphOrientation stays LeftRight, and ActiveConfig.DeviceSettings.Print.GraphOrientation stays LeftRight. The page shows one thing, and what gets saved is another.

The colour pair is inconsistent in a different way. UseColor is the one flag whose setter already writes ActiveConfig. It does not touch UseGrayScale, though, and its comment admits the two stay opposite only through SetPrinterColor. UseGrayScale is never written to the configuration at all. With colour on, a view write of UseColor = false stores false but leaves UseGrayScale false too, so both are off. A write of UseGrayScale = true leaves UseColor true and the stored colour true. Either way the pair no longer describes a single choice.

The fix I want is for a flag write to mean the same thing as picking the matching list item. For the multi-way groups that is orientation, speech mode, protocol and paper size. Setting a flag to true should call the same setting method that SelectedListBoxItem calls: SetGraphOrientation, SetSpeechPrintMode, SetPrinterSize. For protocol, it should assign SelectedProtocolType, which already routes to SetPrinterProtocol. That way the write to ActiveConfig and the refresh of the sibling flags happen in one place, just as they do for list selection. I also do not duplicate any config writes inside the flag setters.

I considered giving each flag setter its own ActiveConfig write, the way UseColor does today. I rejected it. That is exactly the pattern that left UseGrayScale stale. Every group would need its sibling flags recomputed by hand, and the Refresh methods already do that. Going through the existing setting methods keeps one path per setting.

Setting a flag to false is harder for the multi-way groups. A single cleared IsTable does not say whether Graph or GraphTable is meant. So for those groups a false write keeps today's behaviour: it only notifies. In the usual radio-style use, the newly checked sibling arrives as a true write and carries the choice.

The two-way pairs are different, because false there is unambiguous. IsAddInfo = false means remove the facility info, and UseColor = false means grayscale. For IsAddInfo and IsRemoveInfo, a write that disagrees with isAddFacilityInfoToReport calls AddFacilityInfoToReport with the implied value in either direction. For colour, the UseColor setter keeps its ActiveConfig write and now also sets UseGrayScale to the opposite. UseGrayScale, when it is written to a value that UseColor does not already oppose, assigns UseColor = !value. That goes through the UseColor setter and so reaches the configuration.

Recursion is the main hazard, because every setting method ends in a Refresh that writes the very same flags. I guard each routing call twice. First, the call happens only when Set reports a real change. Second, it happens only when the backing setting differs from what the flag asks for: graphOrientation, SpeechPrintMode, pageSize, isAddFacilityInfoToReport, or useColor.

Here is the orientation case traced through. The view writes IsRightLeft = true. Set changes isRightLeft, and graphOrientation is LeftRight, so SetGraphOrientation(RightLeft) runs. It stores RightLeft, writes ActiveConfig and calls RefreshGraphOrientation. The refresh sets IsLeftRight = false; that is a change, but to false, so it stops. It then sets IsRightLeft = true; Set finds no change, so it stops. Finally IsCombined = false changes nothing. The call chain ends after one pass.

Initialize and list selection stay safe for the same reason. Each setting method updates its backing field before it refreshes. So when the refresh writes the new true flag, the "differs" check is already false and nothing re-enters. SelectedListBoxItem and ReloadConfig therefore keep their present results.

The colour chain needs its own check. Start with colour on and let the view write UseGrayScale = true. Set changes useGrayScale, and useColor equals true, so UseColor = false runs. That stores false, writes ActiveConfig.DeviceSettings.Print.PrinterSettings.UseColor = false, and sets UseGrayScale = true, which Set finds unchanged. Under the present lines the same write leaves UseColor true and the stored colour true.

Going the other way, the view writes UseColor = false with colour on. That stores false and sets UseGrayScale = true. The UseGrayScale setter then sees useColor (false) differ from true, so it stops. SetPrinterColor keeps its `UseGrayScale = !UseColor` line. It is now redundant but harmless, because the UseColor setter has already made that assignment and Set finds it equal. I only correct the comment there.

Several comments become false and need mending: the file header, the orientation comment, the speech comment, the IsAddInfo comment, the protocol comment, and the UseColor, UseGrayScale and IsLetter summaries. The header should now say that choices also arrive through the flags, and that the colour and facility pairs act on false as well. No public name changes, and no new member is needed. The existing callers resolve and display this view model exactly as before.

A test should pin down these cases. Writing each true flag should change the matching ActiveConfig value and clear its siblings. A false write to IsTable should change nothing. Writing IsRemoveInfo = true should store AddFacilityInfoToLogo = false. UseGrayScale = true should store UseColor = false. A flag write that repeats the current setting should not re-enter the setting method, which the log lines would show as no SetGraphOrientation entry. A reload should still reset every flag from Config.

@@ -4,9 +4,10 @@
  * bool flags. Initialize runs from the constructor and again on each ReloadConfigMessage, and
  * pushes every print setting from Config through the same setting methods that user choices use.
  * Choices arrive through SelectedListBoxItem, which dispatches on the chosen item's Name, and
- * through SelectedProtocolType. Each setting method stores the value in a private field and copies
- * it to ActiveConfig. All but SetPrinterColor then call a Refresh method that recomputes the
- * matching flags from that field.
+ * through SelectedProtocolType. A flag that the view sets to true also chooses its setting, and
+ * the paired flags UseColor/UseGrayScale and IsAddInfo/IsRemoveInfo act on false as well. Each
+ * setting method stores the value in a private field and copies it to ActiveConfig. All but
+ * SetPrinterColor then call a Refresh method that recomputes the matching flags from that field.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -67,10 +68,18 @@
         /// ************************************************************
         public bool IsLeftRight
         {
-            // These flags are outputs of RefreshGraphOrientation; setting one from the view only
-            // raises PropertyChanged and changes neither graphOrientation nor the configuration.
+            // These flags are recomputed by RefreshGraphOrientation. When the view sets one to
+            // true and graphOrientation differs, that orientation is chosen as if its list item
+            // were selected. Setting one to false only raises PropertyChanged, since a single
+            // cleared flag does not say which orientation is meant.
             get => isLeftRight;
-            set => Set(ref isLeftRight, value);
+            set
+            {
+                if (Set(ref isLeftRight, value) && value && graphOrientation != GraphOrientationType.LeftRight)
+                {
+                    SetGraphOrientation(GraphOrientationType.LeftRight);
+                }
+            }
         }
 
         /// ************************************************************
@@ -81,7 +90,13 @@
         public bool IsRightLeft
         {
             get => isRightLeft;
-            set => Set(ref isRightLeft, value);
+            set
+            {
+                if (Set(ref isRightLeft, value) && value && graphOrientation != GraphOrientationType.RightLeft)
+                {
+                    SetGraphOrientation(GraphOrientationType.RightLeft);
+                }
+            }
         }
 
         /// ************************************************************
@@ -92,7 +107,13 @@
         public bool IsCombined
         {
             get => isCombined;
-            set => Set(ref isCombined, value);
+            set
+            {
+                if (Set(ref isCombined, value) && value && graphOrientation != GraphOrientationType.Combined)
+                {
+                    SetGraphOrientation(GraphOrientationType.Combined);
+                }
+            }
         }
 
         /// ************************************************************
@@ -119,10 +140,16 @@
         /// ************************************************************
         public bool IsTable
         {
-            // Recomputed by RefreshSpeechPrint from SpeechPrintMode; as with the other flags here,
-            // writing it does not feed back into the setting.
+            // Recomputed by RefreshSpeechPrint from SpeechPrintMode. Setting it to true from the
+            // view chooses that mode when it differs; setting it to false only notifies the view.
             get => isTable;
-            set => Set(ref isTable, value);
+            set
+            {
+                if (Set(ref isTable, value) && value && SpeechPrintMode != SpeechPrintType.Table)
+                {
+                    SetSpeechPrintMode(SpeechPrintType.Table);
+                }
+            }
         }
 
         /// ************************************************************
@@ -133,7 +160,13 @@
         public bool IsGraph
         {
             get => isGraph;
-            set => Set(ref isGraph, value);
+            set
+            {
+                if (Set(ref isGraph, value) && value && SpeechPrintMode != SpeechPrintType.Graph)
+                {
+                    SetSpeechPrintMode(SpeechPrintType.Graph);
+                }
+            }
         }
 
         /// ************************************************************
@@ -144,7 +177,13 @@
         public bool IsGraphTable
         {
             get => isGraphTable;
-            set => Set(ref isGraphTable, value);
+            set
+            {
+                if (Set(ref isGraphTable, value) && value && SpeechPrintMode != SpeechPrintType.GraphTable)
+                {
+                    SetSpeechPrintMode(SpeechPrintType.GraphTable);
+                }
+            }
         }
 
         /// ************************************************************
@@ -154,9 +193,17 @@
         /// ************************************************************
         public bool IsAddInfo
         {
-            // Set only by RefreshFacilityInfo, which keeps it the opposite of IsRemoveInfo.
+            // Recomputed by RefreshFacilityInfo, which keeps it the opposite of IsRemoveInfo. A
+            // write from the view that disagrees with isAddFacilityInfoToReport chooses the
+            // matching setting, so true adds and false removes the facility info.
             get => isAddInfo;
-            set => Set(ref isAddInfo, value);
+            set
+            {
+                if (Set(ref isAddInfo, value) && value != isAddFacilityInfoToReport)
+                {
+                    AddFacilityInfoToReport(value);
+                }
+            }
         }
 
         /// ************************************************************
@@ -167,7 +214,13 @@
         public bool IsRemoveInfo
         {
             get => isRemoveInfo;
-            set => Set(ref isRemoveInfo, value);
+            set
+            {
+                if (Set(ref isRemoveInfo, value) && value == isAddFacilityInfoToReport)
+                {
+                    AddFacilityInfoToReport(!value);
+                }
+            }
         }
 
         /// ************************************************************
@@ -211,9 +264,16 @@
         public bool IsHpPcl3
         {
             // Recomputed by RefreshPrinterProtocol; at most one of the four protocol flags is true
-            // at a time.
+            // at a time. Setting one to true from the view selects that protocol through
+            // SelectedProtocolType; setting one to false only notifies the view.
             get => isHpPcl3;
-            set => Set(ref isHpPcl3, value);
+            set
+            {
+                if (Set(ref isHpPcl3, value) && value)
+                {
+                    SelectedProtocolType = PrinterProtocolType.HpPcl3;
+                }
+            }
         }
 
         /// ************************************************************
@@ -224,7 +284,13 @@
         public bool IsHpPcl5E
         {
             get => isHpPcl5E;
-            set => Set(ref isHpPcl5E, value);
+            set
+            {
+                if (Set(ref isHpPcl5E, value) && value)
+                {
+                    SelectedProtocolType = PrinterProtocolType.HpPcl5E;
+                }
+            }
         }
 
         /// ************************************************************
@@ -235,7 +301,13 @@
         public bool IsHpPcl3Gui
         {
             get => isHpPcl3Gui;
-            set => Set(ref isHpPcl3Gui, value);
+            set
+            {
+                if (Set(ref isHpPcl3Gui, value) && value)
+                {
+                    SelectedProtocolType = PrinterProtocolType.HpPcl3Gui;
+                }
+            }
         }
 
         /// ************************************************************
@@ -246,13 +318,18 @@
         public bool IsPDF
         {
             get => isPDF;
-            set => Set(ref isPDF, value);
-        }
-
-        /// <summary>
-        /// Unlike the other flags, this one writes straight to ActiveConfig, so a binding to it
-        /// changes the stored color setting. UseGrayScale is kept opposite only when the change
-        /// goes through SetPrinterColor.
+            set
+            {
+                if (Set(ref isPDF, value) && value)
+                {
+                    SelectedProtocolType = PrinterProtocolType.Pdf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes straight to ActiveConfig, so a binding to it changes the stored color setting,
+        /// and keeps UseGrayScale opposite on every write.
         /// </summary>
         public bool UseColor
         {
@@ -261,32 +338,52 @@
             {
                 Set(ref useColor, value);
                 ActiveConfig.DeviceSettings.Print.PrinterSettings.UseColor = value;
-            }
-        }
-
-        /// <summary>
-        /// This class never writes it to the configuration; it exists for the view and is derived
-        /// from UseColor in SetPrinterColor.
+                UseGrayScale = !value;
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of UseColor. A write from the view that UseColor does not already
+        /// oppose sets UseColor, which stores the color setting in the configuration.
         /// </summary>
         public bool UseGrayScale
         {
             get => useGrayScale;
-            set => Set(ref useGrayScale, value);
-        }
-
-        /// <summary>
-        /// Recomputed by RefreshPaperSize from pageSize; writing it only notifies the view.
+            set
+            {
+                if (Set(ref useGrayScale, value) && useColor == value)
+                {
+                    UseColor = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed by RefreshPaperSize from pageSize. Setting it to true from the view chooses
+        /// that size when it differs; setting it to false only notifies the view.
         /// </summary>
         public bool IsLetter
         {
             get => isLetter;
-            set => Set(ref isLetter, value);
+            set
+            {
+                if (Set(ref isLetter, value) && value && pageSize != PaperSizeType.Letter)
+                {
+                    SetPrinterSize(PaperSizeType.Letter);
+                }
+            }
         }
 
         public bool IsA4
         {
             get => isA4;
-            set => Set(ref isA4, value);
+            set
+            {
+                if (Set(ref isA4, value) && value && pageSize != PaperSizeType.A4)
+                {
+                    SetPrinterSize(PaperSizeType.A4);
+                }
+            }
         }
 
         /// ************************************************************
@@ -439,8 +536,8 @@
             log.Info("SetPrinterColor method");
             UseColor = b;
             ActiveConfig.DeviceSettings.Print.PrinterSettings.UseColor = UseColor;
-            // Derived from the stored UseColor, so the two end opposite here: b true gives
-            // UseColor true and UseGrayScale false.
+            // The UseColor setter has already made UseGrayScale opposite, so this finds it equal
+            // and changes nothing: b true gives UseColor true and UseGrayScale false.
             UseGrayScale = !UseColor;
         }
 
